Some read-only values of an animal record handle bad data poorly. A birth date after today is shown as a negative age such as "-5 dias". A sex value without a description fails with a generic text that names neither the value nor the animal. A null entry among the vaccinations makes the overdue and due-soon flags fail with a bare null reference error. We want the age text to say that the birth date is in the future and show it, and both failures to identify the animal and the offending data, so records can be corrected. Results for valid records must stay the same.

The read-only members of this record are where bad data comes to light, because they are computed on every read from whatever the record holds. The header comment says every setter rejects null and concludes that the derived properties need no null checks. That argument covers the members themselves, but not a date that makes no sense, an enum value nobody described, or a null sitting inside a sequence. In those three cases the present code gives either a wrong text or an error that does not help anyone find the record.

The age text is the case a user is most likely to meet. `IdadeToText` returns an empty string for `DateTime.MinValue`, then computes `dias` as today minus the birth date and treats everything below 30 as an age in days. There is no lower bound, so a future date falls into that branch. With today at 10 May 2024 and a birth date of 15 May 2024, `dias` is -5 and the text is "-5 dias". A slip in the year gives a negative number in the thousands. The animal view model copies its own birth date into the record and only substitutes `DateTime.MinValue` for a blank one, so a mistyped date can probably get this far.

I want that text to state the problem. Once `dias` is known, a negative value returns "data de nascimento futura: " followed by the date in the short format of the current culture. For the example under a Brazilian culture that reads "data de nascimento futura: 15/05/2024". The wording is Portuguese because it stands where "dias" stands today and is meant for the same reader. Showing the date matters, since a wrong year is obvious once you see it.

Two other answers are tempting. Returning an empty string would treat the mistake like a birth date that was never filled in, and nobody would learn that the record needs fixing. Throwing, whether here or when the date is assigned, is too harsh: records already saved with such a date could probably no longer be displayed, or even loaded, and so could not be corrected on screen. A readable text keeps the record usable. The combined name and age label probably picks up the same text, which I consider right, because today it would carry the negative number.

`SexoToText` already throws `InvalidOperationException` when `HelperEnum.RetornarDescricao` returns null, and I keep both the condition and the type. What is weak is the message: it carries a "[NullGuard]" tag and the full property signature, and says only that the return value is null. The useful facts are the value in `Sexo` and the animal it belongs to, and both are at hand. The new message contains the two of them, so a failure while listing many animals points at one. How the helper treats a number that matches no enum member still has to be checked; if it throws by itself, that error passes through as it does now.

The vaccination flags have the third gap. Both run `Any` over `Vacinacoes` with a lambda that starts by reading `x.Aplicada`, so a null entry ends in a `NullReferenceException` that mentions neither vaccination nor animal. Take a sequence with one applied dose followed by a null: the first entry does not match, the second one breaks the read. With the new lines the same sequence raises an `InvalidOperationException` saying that entry 2 in the vaccinations of that animal is null.

I prefer failing there to skipping the entry. These flags exist to warn about doses, and a false computed from an incomplete list would look like good news. Checking in the setter is the other candidate, but it would mean enumerating a sequence that may be lazy at the moment of assignment, and it would reject records whose flags nobody reads. So the check belongs where the entries are consumed.

Both flags begin with the same "not applied" test, so I put that test and the null check in one private iterator and leave only the date conditions in the properties. The order is kept and entries are still examined one by one. `Any` therefore stops at the first match exactly as now, and a null placed after a matching dose still goes unnoticed. The 30-day limit and the comparisons with the current time do not change.

The header comment would become misleading, because the flags now do test their entries, so I correct it and mention the two kinds of report. On the properties, the documentation should state when the exception appears.

Tests should pin a birth date of tomorrow giving the new text with that date, and a birth date of today still giving "0 dias". For vaccinations, a null in second place after an applied dose should raise the new exception from both flags, with the position and the name in the message, while a matching pending dose ahead of the null should still give true. If a `Sexo` value without a description can be produced, its message should contain the value and the name.

@@ -5,8 +5,10 @@
  * as an empty value, an empty sequence or a Null-object instance such as PessoaDtoNull, and every
  * setter rejects null. Because of that, the derived properties (SexoToText, VacinaVencida,
  * VacinaVaiVencer, UltimoPesoToText, IdadeToText, NomeIdadeToText) read other members without null
- * checks. They are computed again on every read from the current clock and collections, so nothing
- * is cached.
+ * checks. The setters do not look at the data itself, so bad data is reported on reading: a birth
+ * date after today gives a text that says so, while a Sexo without description or a null entry in
+ * Vacinacoes throws InvalidOperationException naming the animal. The derived properties are
+ * computed again on every read from the current clock and collections, so nothing is cached.
  */
 namespace MelriRa.Application.Main.Dto.Cadastros.Animais
 {
@@ -197,12 +199,13 @@
         /// <summary>
         /// The description comes from HelperEnum.RetornarDescricao for the current Sexo; if that
         /// returns null, reading this property throws InvalidOperationException instead of yielding
-        /// null.
+        /// null. The message carries the Sexo value and the animal's name, so the record can be
+        /// found and corrected.
         /// </summary>
         [AllowNull]
         public virtual string SexoToText => HelperEnum.RetornarDescricao(Sexo)
             ?? throw new InvalidOperationException(
-                "[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.Animais.AnimalDto::SexoToText()' is null.");
+                $"The Sexo value '{Sexo}' of animal '{Nome}' has no description.");
 
         public virtual bool Castrado { get; set; }
 
@@ -341,7 +344,10 @@
         /// current date and time, time of day included. Vacinacoes is enumerated on each read.
         /// Example: a pending dose due at 08:00 today, read at 09:00, makes this true.
         /// </summary>
-        public virtual bool VacinaVencida => Vacinacoes.Any(x => x.Aplicada == false && x.DataAplicacao < DateTime.Now);
+        /// <exception cref="InvalidOperationException">
+        /// A null entry is found in Vacinacoes before any overdue dose.
+        /// </exception>
+        public virtual bool VacinaVencida => VacinacoesPendentes().Any(x => x.DataAplicacao < DateTime.Now);
 
         /// <summary>
         /// Defaults to true, so a new record counts as alive and VivoToText gives "Sim" until Vivo
@@ -355,7 +361,31 @@
         /// so it does not count; one due exactly 30 days after midnight gives 30 and counts. Doses
         /// already past the current instant are counted by VacinaVencida instead.
         /// </summary>
-        public virtual bool VacinaVaiVencer => Vacinacoes.Any(x => x.Aplicada == false && (x.DataAplicacao - DateTime.Now.Date).TotalDays <= 30 && x.DataAplicacao > DateTime.Now);
+        /// <exception cref="InvalidOperationException">
+        /// A null entry is found in Vacinacoes before any dose that is due soon.
+        /// </exception>
+        public virtual bool VacinaVaiVencer => VacinacoesPendentes().Any(x => (x.DataAplicacao - DateTime.Now.Date).TotalDays <= 30 && x.DataAplicacao > DateTime.Now);
+
+        /// <summary>
+        /// Yields the vaccinations not applied yet, in sequence order. A null entry is reported
+        /// with its position, counted from 1, and the animal's name; skipping it could hide a dose
+        /// that is due. Entries are checked only as they are read, so a caller that stops at a
+        /// match never reaches a null entry placed after it.
+        /// </summary>
+        private IEnumerable<VacinacaoDto> VacinacoesPendentes()
+        {
+            var posicao = 0;
+            foreach (var vacinacao in Vacinacoes)
+            {
+                posicao++;
+                if (vacinacao == null)
+                    throw new InvalidOperationException(
+                        $"Entry {posicao} in the Vacinacoes of animal '{Nome}' is null.");
+
+                if (vacinacao.Aplicada == false)
+                    yield return vacinacao;
+            }
+        }
 
         /// <summary>
         /// Returns Nome unchanged; since the Nome setter rejects null, this text is never null.
@@ -405,6 +435,12 @@
                 // Whole days between the two dates with the time part dropped; below 30 the age is
                 // shown in days, with the singular form for exactly one day.
                 var dias = (hoje - DataNascimento.Date).Days;
+
+                // A birth date after today is a mistake in the record, not an age; the text says so
+                // and shows the date, so whoever reads it can see what to correct.
+                if (dias < 0)
+                    return $"data de nascimento futura: {DataNascimento:d}";
+
                 if (dias < 30)
                 {
                     if (dias == 1)
